The jump always has the same strength. It fires when the jump key is released, but how long the key was held makes no difference, so a long press and a quick tap launch the body equally high. We want the jump to get stronger the longer the key is held while the body stands on the ground, up to a cap that designers can tune per player. Other scripts should be able to read how charged the jump is, for example to show a meter. Existing players should jump exactly as they do now unless a designer turns the option up.

Today the jump is detected in FixedUpdate by comparing the key state against the one saved at the previous physics step. jumpReleased is true when jumpKeyHeld was true and Input.GetKey(jumpKey) is now false. If the body is standing and not already jumping, the body gets a force of (rotation.z × -1000, jumpingForce). The vertical part is the plain jumpingForce field every time. Nothing measures how long the key was down, even though the code already waits for the release, which is the natural point to spend a charge.

I want the vertical part of the jump to scale with hold time, and I want it to stay a pure option. I'll add a public multiplier, jumpChargeMultiplier, which sets the factor on jumpingForce at full charge. I'll also add a public maxJumpChargeTime, the seconds of holding needed to reach full charge. The multiplier defaults to 1, so the force is jumpingForce × Lerp(1, 1, charge) = jumpingForce and every existing prefab jumps the same. The charge time defaults to 0.5 s, which only matters once the multiplier is raised. Other scripts only set the key fields and facingLeft and read standing, so none of them notices a difference.

I could instead have designers set a second absolute force, a "max jumping force" next to jumpingForce. I decided against it. An absolute maximum with a default of 200 would be wrong for any prefab that has already tuned jumpingForce upward: holding the key would then make the jump weaker. A multiplier is relative to whatever jumpingForce a prefab already has, so a default of 1 is neutral everywhere.

The charge is counted in FixedUpdate, where the release is already found, in a small UpdateJumpCharge method. While jumpKeyHeld is true and the body is standing and not jumping, a private jumpHoldTime grows by Time.fixedDeltaTime each physics step. In every other case it goes back to 0. The public read-only jumpCharge is then jumpHoldTime / maxJumpChargeTime, clamped to the range 0 to 1. Counting physics steps instead of frames keeps the charge consistent with how the release is detected. A press that starts and ends between two physics steps is already invisible to the jump code, so counting frames would not buy anything.

The reset to 0 outside the standing-and-not-jumping case matters. If the player keeps the key down through the air after a jump, or presses it mid-air, nothing should build up, and the landing should not release a pre-charged super jump. The same reset handles a fall: once ApplyForces clears standing, the next UpdateJumpCharge zeroes the hold and jumpCharge reads 0. Landing works cleanly too. ApplyForces runs earlier in the same FixedUpdate and clears jumping as soon as its ray finds ground, so the charge starts growing from the first grounded step.

The order inside FixedUpdate needs care. On the step where the key comes up, jumpKeyHeld becomes false and UpdateJumpCharge clears the hold time. If the jump read jumpCharge after that call, it would always see 0. So before updating I store the charge reached at the previous step in a local releasedCharge and pass that to the force calculation. The charge spent is therefore the one built while the key was still down. It never includes the release step, which is correct because the key was not held during that step.

The force itself comes from a small GetJumpForce(charge) method returning jumpingForce × Mathf.Lerp(1, jumpChargeMultiplier, charge). Mathf.Lerp clamps its t but not its ends. So a multiplier below 1 makes a long hold weaker, and that is a legitimate, if odd, design choice I don't want to forbid. I keep the horizontal part, rotation.z × -1000, unscaled. That part is a tilt correction that pushes against the lean, not part of the jump's height, and scaling it would make a fully charged jump from a slight lean shove the body sideways much harder.

maxJumpChargeTime can be set to 0 or below, and dividing by it would give infinity or NaN. In that case I treat any hold as a full charge: jumpCharge is 1 once jumpHoldTime is above 0, and 0 otherwise. That matches what a zero charge time means intuitively, an instant full charge, and never produces a non-finite force.

A quick tap is not quite zero charge. The key is seen as held for at least one physics step, so jumpHoldTime is one fixedDeltaTime and jumpCharge is that divided by maxJumpChargeTime. That is why I describe a tap as giving close to jumpingForce rather than exactly it. With the default multiplier of 1 the difference vanishes anyway. I'll adjust the comment above the AddForce call to say this. It currently claims the force is exactly (-100, jumpingForce) for a tilt component of 0.1, and with a raised multiplier that would no longer be true.

Here are the numbers. Take jumpingForce 200, a tilt component of 0.1, a multiplier of 2 and a charge time of 0.5 s. Today every release gives a force of (-100, 200). With the new lines, releasing after holding for a quarter of a second on the ground gives a charge of 0.5, so the vertical force is 200 × Lerp(1, 2, 0.5) = 300 and the force is (-100, 300). Holding for a full second gives a charge clamped to 1, and (-100, 400). With the multiplier left at its default of 1, both holds give (-100, 200), exactly as now.

The disabled flag makes FixedUpdate return before any of this runs, so the hold time simply freezes while disabled. Detecting a release against a stale jumpKeyHeld after re-enabling is existing behaviour, and I'm leaving it alone. If a release is caught that way, it spends whatever charge was frozen. That is no worse than the jump it already triggers.

I'll also update the file's header comment. It currently says only that a jump fires when the jump key is released. It should add that the upward force grows with how long the key was held while standing. The new fields get summary comments in the same style as the existing ones. jumpCharge is a get-with-private-set auto property like standing and jumping, so a meter or sound script can read it without being able to change it.

A test should pin down several things. With the multiplier at 1, the upward jump force equals jumpingForce whatever the hold time. With a multiplier of 2 and a 0.5 s charge time, GetJumpForce gives 200, 300 and 400 for charges of 0, 0.5 and 1 when jumpingForce is 200. Holding past maxJumpChargeTime clamps jumpCharge at 1. jumpCharge returns to 0 on the step the key is released, while the jump still uses the charge from before the release. Holding the key while jumping or after standing has gone false leaves jumpCharge at 0. A charge time of 0 gives a charge of 1 on the first held step instead of a division error.

Nothing else in the class needs to know about the charge. The feet, legs, balance forces and fall check are untouched. The ApplyForces grounding test that clears jumping is exactly what the charge logic relies on to restart after a landing.

@@ -2,7 +2,8 @@
  * Balances one body on two procedurally placed feet. Each physics step while standing, ApplyForces
  * pushes and tilts the body from key input and its current tilt, and hands the player to the game
  * controller's KillPlayer once the tilt passes a limit while the floor flag is set. A jump fires
- * when the jump key is released. UpdateFeetPositionIfNecessary then picks new foot targets,
+ * when the jump key is released, its upward force growing with how long the key was held while
+ * standing on the ground. UpdateFeetPositionIfNecessary then picks new foot targets,
  * stepping one foot at a time. Each frame, Update eases the foot objects toward those targets and
  * redraws each leg line to a fixed point on the body.
  */
@@ -24,6 +25,23 @@
 
     public bool disabled = false;
     public float jumpingForce = 200;
+
+    /// <summary>
+    /// Factor on jumpingForce for a fully charged jump; 1 keeps every jump at jumpingForce however
+    /// long the key is held.
+    /// </summary>
+    public float jumpChargeMultiplier = 1f;
+
+    /// <summary>
+    /// Seconds the jump key has to be held on the ground to reach a full charge.
+    /// </summary>
+    public float maxJumpChargeTime = 0.5f;
+
+    /// <summary>
+    /// Charge of the pending jump, from 0 with the key up to 1 at a full charge; readable by other
+    /// scripts, for instance to show a meter.
+    /// </summary>
+    public float jumpCharge { get; private set; } = 0f;
     public bool standing { get; private set; } = true;
     public bool jumping { get; private set; } = false;
     public KeyCode leftKey = KeyCode.LeftArrow;
@@ -71,6 +89,11 @@
 
     private bool jumpKeyHeld = false;
 
+    /// <summary>
+    /// Seconds the jump key has been held without a break while standing and not jumping.
+    /// </summary>
+    private float jumpHoldTime = 0f;
+
     private PlayerCustomisationBehaviour customisedPlayer;
 
     // Use this for initialization
@@ -132,12 +155,18 @@
         bool jumpReleased = jumpKeyHeld && !Input.GetKey(jumpKey);
         jumpKeyHeld = Input.GetKey(jumpKey);
 
+        // The charge reached at the last step is what a release spends; updating clears it once
+        // the key is up.
+        float releasedCharge = jumpCharge;
+        UpdateJumpCharge();
+
         if (jumpReleased && !jumping && standing)
         {
             jumping = true;
-            // With a tilt component of 0.1, the jump force is (-100, jumpingForce). jumping stays
-            // true until ApplyForces finds ground under the leg ray.
-            rigidBody.AddForce(new Vector2((transform.rotation.z) * -1000, jumpingForce));
+            // With a tilt component of 0.1, the jump force is (-100, GetJumpForce(charge)); a tap
+            // gives close to jumpingForce. jumping stays true until ApplyForces finds ground under
+            // the leg ray.
+            rigidBody.AddForce(new Vector2((transform.rotation.z) * -1000, GetJumpForce(releasedCharge)));
 
             // Play Jumping Sound
             customisedPlayer.PlaySoundJump();
@@ -229,6 +258,42 @@
         val += Input.GetKey(leftKey) ? 1 : 0;
 
         return new Vector2(val, 0);
+    }
+
+    /// <summary>
+    /// Grows the hold time by one physics step while the jump key is held on the ground and clears
+    /// it otherwise, then sets jumpCharge from it.
+    /// </summary>
+    void UpdateJumpCharge()
+    {
+        if (jumpKeyHeld && standing && !jumping)
+        {
+            jumpHoldTime += Time.fixedDeltaTime;
+        }
+        else
+        {
+            // Holding through a jump or a fall stores nothing for the landing.
+            jumpHoldTime = 0f;
+        }
+
+        if (maxJumpChargeTime > 0f)
+        {
+            jumpCharge = Mathf.Clamp01(jumpHoldTime / maxJumpChargeTime);
+        }
+        else
+        {
+            // With no charge time, any hold counts as a full charge.
+            jumpCharge = jumpHoldTime > 0f ? 1f : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Upward jump force for a charge from 0 to 1: jumpingForce at 0, jumpingForce times
+    /// jumpChargeMultiplier at 1.
+    /// </summary>
+    float GetJumpForce(float charge)
+    {
+        return jumpingForce * Mathf.Lerp(1f, jumpChargeMultiplier, charge);
     }
 
     int GetLowestColliderPointIndex()
